The documented sample response for listing a group's users contains a single account, the built-in admin, and that account is in perfect health: not locked out, with no failed password attempts. A reader of the API docs never sees a collection holding more than one user, nor what a locked account looks like in it. Please make the sample show a second user who is locked out after failed logins, with the related fields filled in consistently. The existing admin entry should stay first and keep its values, and the sample's dates should remain uniform.

The sample's Value is an array whose only element is the admin record, turned into a queryable with AsQueryable. ListGroupUsersEndpoint attaches this example to its 200 response, so this is what someone reading the documentation for that operation gets. For a list operation that is thin: one element says little about a collection, and the one that is there has IsLockedOut = false, both failed-attempt counters at 0 and empty Comments. The lockout fields are present in the sample, but only at their least informative values.

What I want is a second record whose state differs in a way that matters to a client. Lockout is the natural choice, because it ties several fields together: the flag, the password attempt counter and the comment that explains it. Someone writing a screen for group members can then compare two entries side by side. Merely repeating the admin with another id would make the array longer without teaching anything, and turning the admin itself into a locked account would lose the healthy case and alter a record that readers may already know.

I put the new record in a private method, CreateLockedOutUser, and call it as the second array element. Writing it inline would also work, but the initializer is long and deeply indented already, and a second one of the same length would bury the single difference that counts. The method name states the purpose. A shared factory taking parameters for both users is the other option, but it would need a parameter for nearly every field that differs, and it would mean rewriting the admin record for no gain. The array stays implicitly typed, since both elements are of type User, and the AsQueryable call is untouched.

The values have to agree with each other. The new user has UserId 2, so it cannot be confused with the admin's 1, and IsLockedOut is true with FailedPasswordAttemptCount at 5. FailedPasswordAnswerAttemptCount stays 0, because the lockout in this story comes from wrong passwords and not from wrong answers. Enabled and IsApproved stay true: a lockout is a different condition from a disabled or unapproved account, and mixing them would blur the example. The email is left empty, as it is for the admin. I describe the user as a second administrator and give it RoleId 2, which is probably the administrator role; that is worth checking against the roles the product ships with. The count of 5 is only illustrative and does not claim to be the real lockout threshold.

Dates need some care. The present comment says every date in the sample shows the same value, because all timestamp fields take SwaggerExampleQueryStringValuesProvider.DateTime. It would be tempting to give the locked user a more realistic sequence of dates, but that would break the uniformity, and I would be doing arithmetic on a value whose exact type I would first have to confirm. The new record therefore reads the same property for all its timestamps, and the comment is widened to mention the new method. The file's opening description speaks of one user record, so it has to change as well.

Concretely, the present sample yields a value array with one entry: UserId 1, UserName "admin", IsLockedOut false, FailedPasswordAttemptCount 0. With the new lines the array has two entries. The first is that same admin, and the second has UserId 2, UserName "backupadmin", IsLockedOut true and FailedPasswordAttemptCount 5, with a comment giving the reason. The type returned by GetExample does not change, so the attribute on the endpoint needs nothing.

A test should call GetExample and pin down that Value holds two users with distinct ids, that the admin comes first and is not locked out, and that the second is locked out with a failed password count above zero. It could also assert that LastLockedOutDate is equal on both records, which guards the uniform dates. If the generated API document is kept as a snapshot somewhere, that snapshot will probably need refreshing, since the sample output grows by one entry.

@@ -1,5 +1,6 @@
 /*
- * Supplies the OpenAPI sample for listing a group's users: one user record inside the users OData
+ * Supplies the OpenAPI sample for listing a group's users: two user records, the built-in
+ * administrator and a locked-out second administrator, inside the users OData
  * wrapper that is nested in GetUsersResponseExample and brought in by the static using. The
  * wrapper's context URL is built from the application base URL.
  */
@@ -27,7 +28,7 @@
                     {
                         new User
                         {
-                            // All timestamp fields below share
+                            // All timestamp fields here and in CreateLockedOutUser share
                             // SwaggerExampleQueryStringValuesProvider.DateTime, so every date in
                             // the sample shows the same value.
                             UserId = 1,
@@ -39,6 +40,8 @@
                             PasswordQuestion = "Default password is 'admin'",
                             IsApproved = true,
                             IsOnline = false,
+                            // This is the healthy account; CreateLockedOutUser shows the lockout
+                            // fields of an account that is locked.
                             IsLockedOut = false,
                             FailedPasswordAttemptCount = 0,
                             FailedPasswordAnswerAttemptCount = 0,
@@ -53,10 +56,43 @@
                             FailedPasswordAnswerAttemptWindowStart = SwaggerExampleQueryStringValuesProvider.DateTime,
                             LastModified = SwaggerExampleQueryStringValuesProvider.DateTime,
                             NumberOfAgents = 0,
-                        }
+                        },
+                        CreateLockedOutUser(),
                     }.AsQueryable(),
             };
             return responseExample;
         }
+
+        // An account locked by wrong passwords: the flag, the attempt count and the comment agree,
+        // while the account itself stays enabled and approved.
+        private User CreateLockedOutUser()
+        {
+            return new User
+            {
+                UserId = 2,
+                UserName = "backupadmin",
+                EmailAddress = string.Empty,
+                Description = "Second Administrator",
+                RoleId = 2,
+                Enabled = true,
+                PasswordQuestion = "Name of your first school",
+                IsApproved = true,
+                IsOnline = false,
+                IsLockedOut = true,
+                FailedPasswordAttemptCount = 5,
+                FailedPasswordAnswerAttemptCount = 0,
+                Comments = "Locked out after repeated failed logins",
+                AlertRangeDays = 30,
+                CreationDate = SwaggerExampleQueryStringValuesProvider.DateTime,
+                LastActivityDate = SwaggerExampleQueryStringValuesProvider.DateTime,
+                LastLoginDate = SwaggerExampleQueryStringValuesProvider.DateTime,
+                LastPasswordChangedDate = SwaggerExampleQueryStringValuesProvider.DateTime,
+                LastLockedOutDate = SwaggerExampleQueryStringValuesProvider.DateTime,
+                FailedPasswordAttemptWindowStart = SwaggerExampleQueryStringValuesProvider.DateTime,
+                FailedPasswordAnswerAttemptWindowStart = SwaggerExampleQueryStringValuesProvider.DateTime,
+                LastModified = SwaggerExampleQueryStringValuesProvider.DateTime,
+                NumberOfAgents = 0,
+            };
+        }
     }
 }
